When two consumers work on the same queue folder at once, the same message can be delivered twice. Two listeners both pick the oldest file and both run their handler on it, and `ReceiveById` can return a message that a listener is still handling. A file that is no message can even stop one of the listeners. Each message should go to one consumer only, across processes too, and a second listener should move on to the next free message. `ReceiveById` should return null for a message being handled. If a consumer's process dies midway, its message must stay in the queue.

The listening loop picks its work with `Files().FirstOrDefault()`, reads that file, awaits the handler and only then calls `Remove(file)`. From the moment it is picked until the handler finishes, the message file lies in the folder exactly as before. Nothing tells another consumer that somebody is already working on it.

That matters because a folder can easily have several consumers. `MessageQueueFactory` constructs a new `FolderMessageQueue` each time it hands one out, so two instances for one address share one folder and know nothing of each other. They may also live in different processes, since the folder is the only thing they share.

Take two idle listeners and two messages, A sent before B. Under the present lines both listeners get A from `FirstOrDefault`, both reads succeed, and both handlers run on A. Whoever finishes first deletes the file, and the other's delete does no harm. Then both go on to B in the same way. The window for this is not a few microseconds but the whole running time of the handler, so slow handlers make duplicates almost certain.

`ReceiveById` has the same gap. It checks that the file exists, reads it, removes it and returns the message. If a listener is in the middle of handling that message, the caller still gets it, and it is processed twice.

There is a worse outcome for a file that does not parse. Both listeners fail in `Read` and both go to the branch that moves the file to the dead letters. The first `File.Move` succeeds. The second finds no source file and throws from inside the catch block, where nothing in the loop catches it, so that listener stops taking messages altogether.

What is needed is a claim that is taken before reading and kept until the file has left the queue. The obvious candidate is to rename the message to another extension before reading it. A rename settles the race well, but if the process dies during the handler, the renamed file stays behind and no consumer looks at it again. Today such a message survives as an ordinary file and is handled after a restart, and I do not want to trade duplicates for lost messages.

An in-memory set of names being handled would be simpler still, but it only covers instances within one process. Opening the message file itself exclusively would cover several processes, but then anything that merely reads the file would collide with the consumer, and the file would have to be released before it could be deleted on Windows, which opens the gap again.

So I use a separate lock file for each message, opened with `FileShare.None`. The operating system gives up the lock when the process ends, however it ends, while the message file keeps its name and content throughout. A lock file left behind by a crash does no harm, because `FileMode.OpenOrCreate` opens it again and the next claim deletes it on release.

The lock file goes beside the queue folder rather than inside it. For a folder `orders` and a message `x1`, the name is `orders.x1.lock` in the parent folder. That way an open lock does not stop somebody from deleting the queue folder on Windows while a handler runs. Whatever lists the queues under the root probably looks at directories only, but that still has to be checked, because these short-lived files now appear there.

Getting the lock is not enough by itself. A listener may hold an old listing of the folder, and by the time it opens the lock, the previous owner may have handled the message, deleted it and let go. `TryClaim` therefore checks `File.Exists` again once it has the lock, and gives the claim up if the message is gone. This works because the message file is removed before the claim is disposed. It also makes it safe to close the lock file first and delete it afterwards: if another consumer slips in between, it finds no message.

With the new lines, the same two listeners behave differently. The first claims A. The second fails to open A's lock, gets null from `TryClaim` and goes on to B, which it claims and handles at the same time. If A is the only message, the second listener finds no claim and waits for the usual delay, and the loop never spins on a message that someone else holds. For the unparsable file, only the claimant reaches `File.Move`, so the other listener is not brought down.

`TryClaim` treats an `IOException` as a message held elsewhere. It treats an `UnauthorizedAccessException` the same way, because Windows can report a file that is just being deleted like that. The price is that a root folder where lock files may not be created leaves messages waiting instead of raising an error. I accept this, since the queue folders are created under that same root. If the failed-message handler itself throws, the exception still leaves the loop as before, and the `using` releases the claim, so the message can be taken again.

`ReceiveById` keeps its early existence check, so an unknown id still gives null without creating a lock file. For a message that is being handled, callers now get null where they used to get the message, and that includes a handler asking for its own message. `Remove` still ignores an `IOException`, so a message file that cannot be deleted stays in the queue and will be delivered again. That has a different cause and I leave it alone.

Tests should start two listeners on one folder with a handler that blocks, send two messages, and check that each is handled exactly once and that both handlers are running at the same time. A second case should call `ReceiveById` during a handler and expect null, then call it for a free message and get that message. A third should put a file with invalid JSON in the folder with both listeners running and check that both still handle later messages. Finally, an abandoned lock file with no process holding it must not keep its message from being delivered.

@@ -15,11 +15,14 @@
     /// <summary>
     /// A queue kept as a folder of JSON files, one a message. File names begin with the time sent and
     /// a sequence number, so that their order is the order sent; a file is written under a temporary
-    /// name and then renamed, so a reader never sees half a message.
+    /// name and then renamed, so a reader never sees half a message. Whoever takes a message holds a
+    /// lock file beside the folder until the message is gone, so that each message goes to one taker;
+    /// the lock ends with its process, and the message of a process that died is taken again.
     /// </summary>
     internal class FolderMessageQueue : IMessageQueue
     {
         private const string Extension = ".json";
+        private const string LockExtension = ".lock";
         private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(100);
         private static long _sequence;
 
@@ -73,8 +76,8 @@
             {
                 while (!cancellationToken.IsCancellationRequested)
                 {
-                    var file = Files().FirstOrDefault();
-                    if (file == null)
+                    var claim = Files().Select(p => TryClaim(p)).FirstOrDefault(c => c != null);
+                    if (claim == null)
                     {
                         try
                         {
@@ -87,37 +90,46 @@
                         continue;
                     }
 
-                    Message message;
-                    try
-                    {
-                        message = Read(file);
-                    }
-                    catch (IOException)
-                    {
-                        // The queue was deleted or the file taken meanwhile.
-                        continue;
-                    }
-                    catch (Exception)
-                    {
-                        // A file that is no message goes to the dead letters as it is.
-                        var deadLetters = Path.Combine(MessageQueueFactory.Root, Address + MessageQueueFactory.DeadLetterSuffix);
-                        Directory.CreateDirectory(deadLetters);
-                        File.Move(file, Path.Combine(deadLetters, Path.GetFileName(file)));
-                        continue;
-                    }
-
-                    message.ArrivedTime = DateTime.Now;
-                    try
-                    {
-                        await handler(message);
-                    }
-                    catch (Exception)
-                    {
-                        FailedMessageHandler.Handle(message);
-                    }
-                    Remove(file);
+                    using (claim)
+                        await Deliver(claim.MessageFile, handler);
                 }
             });
+        }
+
+        /// <summary>
+        /// Hands a claimed message to the handler and takes its file out of the queue.
+        /// </summary>
+        private async Task Deliver(string file, Func<Message, Task> handler)
+        {
+            Message message;
+            try
+            {
+                message = Read(file);
+            }
+            catch (IOException)
+            {
+                // The queue was deleted or purged meanwhile.
+                return;
+            }
+            catch (Exception)
+            {
+                // A file that is no message goes to the dead letters as it is.
+                var deadLetters = Path.Combine(MessageQueueFactory.Root, Address + MessageQueueFactory.DeadLetterSuffix);
+                Directory.CreateDirectory(deadLetters);
+                File.Move(file, Path.Combine(deadLetters, Path.GetFileName(file)));
+                return;
+            }
+
+            message.ArrivedTime = DateTime.Now;
+            try
+            {
+                await handler(message);
+            }
+            catch (Exception)
+            {
+                FailedMessageHandler.Handle(message);
+            }
+            Remove(file);
         }
 
         public IEnumerable<Message> GetAllMessages()
@@ -143,15 +155,42 @@
             var file = Path.Combine(_folder, id + Extension);
             if (!File.Exists(file))
                 return null;
-            var message = Read(file);
-            Remove(file);
-            return message;
+            using (var claim = TryClaim(file))
+            {
+                if (claim == null)
+                    return null;
+                var message = Read(file);
+                Remove(file);
+                return message;
+            }
         }
 
         public void Purge()
         {
             foreach (var file in Files())
                 Remove(file);
+        }
+
+        /// <summary>
+        /// Claims a message file for the caller alone; null if another has it or it is gone.
+        /// </summary>
+        private Claim TryClaim(string file)
+        {
+            Claim claim;
+            try
+            {
+                claim = new Claim(file, $"{_folder}.{Path.GetFileNameWithoutExtension(file)}{LockExtension}");
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // Held by another, or the lock file is just being deleted.
+                return null;
+            }
+            if (File.Exists(file))
+                return claim;
+            // Handled by another between the listing and the claim.
+            claim.Dispose();
+            return null;
         }
 
         private IEnumerable<string> Files()
@@ -190,5 +229,37 @@
             {
             }
         }
+
+        /// <summary>
+        /// The sole right to a message file, held as an open lock file. It is to be disposed only
+        /// after the message file is removed.
+        /// </summary>
+        private sealed class Claim : IDisposable
+        {
+            private readonly string _lockFile;
+            private readonly FileStream _lock;
+
+            public Claim(string messageFile, string lockFile)
+            {
+                MessageFile = messageFile;
+                _lockFile = lockFile;
+                _lock = new FileStream(lockFile, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+            }
+
+            public string MessageFile { get; }
+
+            public void Dispose()
+            {
+                _lock.Dispose();
+                try
+                {
+                    File.Delete(_lockFile);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // Another has opened it meanwhile and deletes it in turn.
+                }
+            }
+        }
     }
 }
